Converting control outputs to control-handle events is fragile and chatty. An output row with a stored Id of 0 throws an OverflowException, which stops the conversion before the remaining rows are handled and before the old column is dropped. Each row whose handle exists also costs three further queries, and rows of unrelated device types are looked up in the WO4 table. Rows that name no channel, or whose handle, world or device row is gone, should be passed over while the rest convert as today. The number of read queries should not grow with the number of outputs.

The conversion reads every row of Device_ControlOutput with a ControlHandleId above 0, then works out for each row which world, handle and device the stored keys refer to. Those three identifiers are what AssignControlHandle needs, together with a channel index that is the stored Id minus one. The job is simple, but the way the identifiers are gathered makes it slow and easy to stop halfway.

The clearest fault is the channel index. The stored Id is unboxed as a byte and passed as Convert.ToByte(deviceChannelIndex - 1). The subtraction happens in int, so a stored 0 becomes -1, and Convert.ToByte(-1) throws an OverflowException. Nothing in the loop catches it, so it leaves Execute. Rows after the bad one are never looked at, Universe.ConfigChangeMade is not set even if earlier rows were assigned, and the statement that drops ControlHandleId never runs.

The second weakness is the lookups. The first query for a row reads WorldId and HandleId from ControlHandle. If that finds something, a second turns WorldId into the world's Id and a third fetches the device's Id. With 200 outputs whose handles all exist, that is one query for the table plus 600 more, all asking for facts the database can supply together.

The third is what happens when a later lookup finds nothing. Only the missing handle is tested, through table1.Rows.Count. A missing World, WI6 or WO4 row goes straight into GetInt32ValueTeltetia, and its result is cast to a byte. What that helper returns for an empty result has to be checked; if it is 0, the value probably passes for a real Id and could match the wrong object. Either way, the present code has no explicit answer for that case.

There is also an oddity in the device branch. VI6 goes to the WI6 table and every other type goes to WO4, so a row of an unrelated type has its DeviceKeyId tried against a table it has nothing to do with. AssignControlHandle probably does nothing for such types, which would make the lookup wasted work at best and, if the helper dislikes an empty result, a needless way to fail.

I want one query that returns each output with its identifiers already resolved. Inner joins to ControlHandle and World suit the handle and its world, because an output without either cannot be converted, and the join leaves such rows out. That keeps the present treatment of a missing handle and extends it to a missing world. The device needs left joins to both WI6 and WO4, since which table applies depends on the type of the row.

With both tables joined, a VO4 row whose DeviceKeyId is 4 may well also match a WI6 row with key 4. That is harmless as long as the loop reads only the column that belongs to the type. I therefore have GetDeviceIdColumn map VI6 to WI6Index and VO4 to WO4Index, and return null for everything else. A null name or an empty value means the row is passed over. The type stays decided in C#, after the same narrowing to a byte, so I don't have to write enum values into the SQL text.

I considered keeping the lookups and testing each result, but that leaves the query count growing with the table and needs knowledge of how the scalar helper reports an empty result. I also considered one query per device type with the device table inner joined. That works, but it reads Device_ControlOutput twice and moves the type test into SQL, where an id above 255 would no longer wrap as the existing comment says it does. Catching exceptions around each row would be worse still, because it would hide faults of any kind.

For the zero Id, I skip the row at the top of the loop, before any of the identifiers are used. The subtraction by one only makes sense if stored channels count from 1, so 0 names no channel and there is nothing sensible to assign. Treating it as channel 1 would be a guess that could put a handle on the wrong output. The call with Convert.ToByte can stay exactly as it is, since the smallest value that reaches it is now 1.

Take a VO4 row with Id 3 whose handle has HandleId 7 and belongs to a world with Id 2, and whose WO4 row has Id 5. The present lines run three extra queries and call AssignControlHandle with world 2, device 5, handle 7 and channel index 2. The new lines read 2, 7 and 5 from the joined row and make the same call. Put a row with Id 0 in front of it: today the exception ends Execute before the good row is reached, while the new loop continues past it, converts the good row and goes on to the column drop.

The casts deserve some care. HandleId is already unboxed as an int from a data row, so that stays. The world and device Ids came through an Int32 helper, and the column type behind them may well be tinyint, so unboxing them directly as int could fail. Convert.ToInt32 accepts either, and the following cast to byte narrows just as the present one does. The query also has to name its columns, because World, WI6, WO4 and the output table all have one called Id; only the output's own keeps that name.

One case stays as it is. A stored Id higher than the number of channels on the device still reaches AssignControlHandle and probably fails on the index there. Guarding it depends on how ControlOutputs exposes its size, which I would need to check, and the need here is about rows that name no channel or point at missing records. Row order is not promised either: the present query has no ORDER BY and neither does the joined one, which matters only if two rows describe the same output.

Skipping has a cost that should be written down. The column is dropped once the loop ends, so the key of a skipped row goes with it. That already holds for rows whose handle is missing, and a row with no channel or no device has nothing to carry the event anyway. I say so in the comment above the drop, and adjust the descriptions at the top so they match the single query and the skipped rows.

A test should pin the mixed table: a good VI6 row, a good VO4 row, one with Id 0, one whose device is gone, one whose world is gone and one of another type. Both good rows should get their events at the stored Id minus one, ConfigChangeMade should be set, and the column should be dropped. A VO4 row whose key also exists in WI6 should use the WO4 Id. A table with only skipped rows should leave the flag unset and still lose the column. It is also worth running the joined query against the real database engine, since the file otherwise uses only single-table statements.

@@ -1,8 +1,9 @@
 /*
- * Reads each control output row that has a ControlHandleId. It turns the handle's database key and
- * the device's key into the identifiers the in-memory objects use: the world's Id, the handle's
- * HandleId and the device's Id. AssignControlHandle then finds the matching world, handle and
- * device and sets a control-handle event on the output channel. Universe.ConfigChangeMade is
+ * Reads each control output row that has a ControlHandleId. One joined query turns the handle's
+ * database key and the device's key into the identifiers the in-memory objects use: the world's Id,
+ * the handle's HandleId and the device's Id. Rows that lack one of the three, or whose channel Id
+ * is 0, are skipped. AssignControlHandle then finds the matching world, handle and device and sets
+ * a control-handle event on the output channel. Universe.ConfigChangeMade is
  * raised only when at least one assignment succeeded, and the column is dropped at the end.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Same conversion as for control inputs, applied to control outputs and Activate output
-    /// events; the ControlHandleId column is dropped afterwards.
+    /// events; the ControlHandleId column is dropped afterwards. An output whose handle, world or
+    /// device row is missing is left as it is and does not stop the others.
     /// </summary>
     internal class ConvertDeviceControlOutputCommand : BaseCommand
     {
@@ -23,50 +25,35 @@
         {
             bool configChanged = false;
 
-            // Rows with no handle, a ControlHandleId of 0 or less, are never read.
-            string script = "SELECT [ControlHandleId], [DeviceControlOutputId], [DeviceTypeId], [Id], [DeviceKeyId] FROM [Device_ControlOutput] WHERE ControlHandleId > 0";
-            DataTable table = SchemaHelper.GetDataTableTeltetia(script);
+            // All identifiers are read up front, so the loop below runs no queries of its own.
+            DataTable table = SchemaHelper.GetDataTableTeltetia(BuildOutputScript());
             foreach (DataRow row in  table.Rows)
             {
-                int controlHandleId  =  (int)row["ControlHandleId"];
-                int deviceControlOutputId = (int)row["DeviceControlOutputId"];
                 int deviceTypeId = (int)row["DeviceTypeId"];
                 // The Id column is unboxed directly as a byte, so it must be stored as a tinyint.
                 byte deviceChannelIndex = (byte)row["Id"];
-                int deviceKeyId = (int)row["DeviceKeyId"];
+
+                // Stored channel Ids count from 1, so 0 names no channel and the row is skipped.
+                if (deviceChannelIndex == 0)
+                {
+                    continue;
+                }
 
                 // The stored type id is narrowed to a byte before it becomes a DeviceType. Values
                 // above 255 wrap.
                 DeviceType deviceType = (DeviceType) (byte) deviceTypeId;
 
-                // One query per row fetches the handle's world key and HandleId, with the key
-                // written into the SQL text.
-                DataTable table1 = SchemaHelper.GetDataTableTeltetia($"SELECT [WorldId], [HandleId] FROM [ControlHandle] WHERE [ControlHandleId] = {controlHandleId}");
+                // The device's column is empty when the device no longer exists, and types other
+                // than VI6 and VO4 have no column. Both are skipped without any change.
+                string deviceIdColumn = GetDeviceIdColumn(deviceType);
+                if (deviceIdColumn != null && !row.IsNull(deviceIdColumn))
+                {
+                    // AssignControlHandle compares these with World.Id and the device's Id.
+                    byte worldIndex = (byte)Convert.ToInt32(row["WorldIndex"]);
+                    byte deviceId = (byte)Convert.ToInt32(row[deviceIdColumn]);
+                    int handleId = (int) row["HandleId"];
 
-                // A row whose handle no longer exists is skipped without any change.
-                if (table1.Rows.Count > 0)
-                {
-                    int worldId = (int) table1.Rows[0]["WorldId"];
-                    // The world's database key becomes its Id, which AssignControlHandle compares
-                    // with World.Id.
-                    byte worldIndex = (byte)SchemaHelper.GetInt32ValueTeltetia($"SELECT [Id] FROM [World] WHERE [WorldId] = {worldId}");
-
-                    int handleId = (int) table1.Rows[0]["HandleId"];
-
-                    byte deviceId;
-                    // For VI6 the device Id comes from the WI6 table. Every other type uses the
-                    // WO4 table's key.
-                    if (deviceType == DeviceType.VI6)
-                    {
-                        deviceId = (byte)SchemaHelper.GetInt32ValueTeltetia($"SELECT [Id] FROM [WI6] WHERE [WI6Id] = {deviceKeyId}");
-                    }
-                    else
-                    {
-                        deviceId = (byte)SchemaHelper.GetInt32ValueTeltetia($"SELECT [Id] FROM [WO4] WHERE [WO4Id] = {deviceKeyId}");
-                    }
-
-                    // Convert.ToByte throws OverflowException for a stored Id of 0, because 0 - 1
-                    // is -1, instead of wrapping.
+                    // A stored Id of 0 is skipped above, so the subtraction never goes below 0.
                     if (AssignControlHandle(worldIndex, deviceType, deviceId, (uint) handleId, Convert.ToByte(deviceChannelIndex - 1)))
                     {
                         // One successful row is enough to mark the configuration changed. For
@@ -84,8 +71,8 @@
                 Universe.ConfigChangeMade = true;
             }
 
-            // The drop runs after every row is read, even when no rows matched or none were
-            // assigned.
+            // The drop runs after every row is handled, even when no rows matched, some were
+            // skipped or none were assigned. The key of a skipped row is lost with the column.
             List<string> scriptLines = new List<string>();
             scriptLines.Add("ALTER TABLE Device_ControlOutput DROP COLUMN [ControlHandleId]");
             SchemaHelper.RunScriptsTeltetia(scriptLines.ToArray());
@@ -151,5 +138,45 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Builds the query that returns each output together with its handle's HandleId, its
+        /// world's Id and its device's Id.
+        /// </summary>
+        private static string BuildOutputScript()
+        {
+            // The inner joins leave out rows whose handle or world no longer exists. Both device
+            // tables are left joined on the same key, so only the column that belongs to the row's
+            // device type is meaningful. Rows with a ControlHandleId of 0 or less are never read.
+            return string.Join(" ", new string[]
+            {
+                "SELECT [Device_ControlOutput].[Id], [Device_ControlOutput].[DeviceTypeId],",
+                "[ControlHandle].[HandleId], [World].[Id] AS [WorldIndex],",
+                "[WI6].[Id] AS [WI6Index], [WO4].[Id] AS [WO4Index]",
+                "FROM [Device_ControlOutput]",
+                "INNER JOIN [ControlHandle] ON [ControlHandle].[ControlHandleId] = [Device_ControlOutput].[ControlHandleId]",
+                "INNER JOIN [World] ON [World].[WorldId] = [ControlHandle].[WorldId]",
+                "LEFT JOIN [WI6] ON [WI6].[WI6Id] = [Device_ControlOutput].[DeviceKeyId]",
+                "LEFT JOIN [WO4] ON [WO4].[WO4Id] = [Device_ControlOutput].[DeviceKeyId]",
+                "WHERE [Device_ControlOutput].[ControlHandleId] > 0"
+            });
+        }
+
+        /// <summary>
+        /// Names the query column that holds the device's Id for the given type, or returns null
+        /// for a type whose outputs are not converted.
+        /// </summary>
+        private static string GetDeviceIdColumn(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.VI6:
+                    return "WI6Index";
+                case DeviceType.VO4:
+                    return "WO4Index";
+                default:
+                    return null;
+            }
+        }
     }
 }
